The widths of the text columns in the counterparty model exist only as numbers in region headings, such as NVarChar30 on FName. Code holding a filled row cannot ask how wide a column is, or whether a text will fit, before the row is saved.

Callers should be able to read the width of each of the five text columns, learn how far a given text runs over, and get the names of all columns whose text is too long, in the usual column order. Null text counts as fitting. Assigning a property must keep working as it does now, with nothing cut or refused.

The model describes one row, and its header comment says as much: plain get/set properties, a nested F struct of column names and an all-columns list. What it does not offer is the one other fact it records about its text columns, their width. That fact sits in region headings: NVarChar60 for AddUserName and UpdateUserName, NVarChar30 for FName and IsLockText, NVarChar200 for Remark. A heading is read by a person and ignored by the compiler.

The consequence is that any screen or business rule wanting to check a name before saving has to carry its own copy of the number 30 or 60. Such copies drift once a column is widened. If nobody checks, the long text travels on to the database layer, where it is probably either rejected as a whole statement or shortened without a word, depending on how the parameters are built. That layer still has to be looked at, but neither outcome is a good way for a user to learn that a remark is too long.

So the need has two halves. The widths have to become values that code can use, and the object has to be able to compare its own texts with them. I want both in this class, because it is the only place that already knows the columns, the values and the widths together.

For the first half I put a public constant in each of the five text regions, directly under the heading that states the width. I considered a second nested struct beside F, which would mirror the column names neatly. Keeping the number next to its heading wins for me: whoever changes one sees the other at once, whereas a separate table invites exactly the drift I am trying to remove.

For the second half I add three public methods. GetMaxLength is static and turns a column name into its width. GetExcessLength tells by how many characters the current text of one column runs over. GetOverlongFields walks the text columns and returns the names of those that run over. Together they let a caller build a message with the column, the limit and the surplus without knowing any number itself.

The tempting alternative is to enforce the width in the setters, by throwing or by cutting. I reject both. A setter that throws would break code that assigns a long text today and shortens it later, and it could also fail while a row is being loaded. A setter that cuts loses data silently, which is the very thing worth preventing. Assignment therefore stays as it is, and the check is something a caller asks for.

I choose methods over new properties deliberately. A model like this is probably also read by reflection or bound to grids, where an extra public property could be taken for a column. Methods and constants do not carry that risk to the same degree. The class is serializable as well, so I add no instance field: the list of text columns is static and the constants belong to the type, which leaves the serialized shape of an object alone.

Take a row whose FName holds 35 characters. Under the present lines, the object has nothing to say about it; the 30 is only in the heading. Under the new ones, GetMaxLength(F.FName) gives 30, GetExcessLength(F.FName) gives 5, and GetOverlongFields returns a list with the single entry "FName", provided the other texts fit.

The boundary needs care. A Remark of exactly 200 characters fits, so the subtraction gives 0 and the column is not listed. At 201 characters the excess is 1 and it is. A shorter text would give a negative difference, which Math.Max lifts to 0, so the result never suggests a remaining allowance that a caller might misread.

Strings stay null on a fresh object, as the header comment states, so null must be ordinary input. GetExcessLength returns 0 for it before it touches Length, which means a new model yields an empty list, not a null one, and not an exception. An empty string has length 0 and takes the normal path to the same answer.

Names that are not text columns need a defined answer too. For "ID", a misspelled name or null, GetMaxLength falls to the default branch and returns Int32.MinValue, the value this class already uses to mean that an integer carries nothing. Zero would look like a real width. GetExcessLength gets no text for such a name and returns 0, so the marker never enters the subtraction. Matching is by exact case, which suits callers that pass the constants of F.

Length is counted with String.Length, in UTF-16 units, which is also how nvarchar measures its declared size, so a character outside the basic plane counts as two on both sides. Trailing spaces count like any other character. I read the numbers in the headings as characters, since that is how an nvarchar width is normally declared; it is worth checking against the table, because a heading produced from byte sizes would mean half as many.

A little else has to follow. Returning a list calls for System.Collections.Generic, so that import joins the existing ones. The header comment gains a few words on where the widths live and on the fact that setters do not apply them, since a reader who finds a constant called FNameMaxLength could easily assume otherwise. I avoid newer query syntax and stay with a simple loop, in keeping with the plain style of the class.

A test should pin the five widths by column name, the exact fit and the one-over case for at least one column, and the empty result for a new object. It should also fill two columns too far, say Remark and AddUserName in that sequence, and expect AddUserName first, since the order follows F.AllFields and not the order of assignment. A last check should assign a 35-character FName and read back all 35, so that nobody later turns the report into a silent cut.

@@ -2,9 +2,12 @@
  * Holds one row of counterparty data as a serializable object, with plain get/set properties and a
  * nested F struct of column names plus an all-columns list. The constructor seeds all nine Int32
  * fields with Int32.MinValue. Strings stay null and BossDateTime fields keep their default. Links
- * to other records are kept only as integer IDs, never as object references.
+ * to other records are kept only as integer IDs, never as object references. The width of each text
+ * column is a constant beside its property. Setters store text of any length; the methods in the
+ * "Text widths" region tell which texts are too long for their columns.
  */
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -101,6 +104,11 @@
 
 		#region AddUserName [NVarChar60]
 
+		/// <summary>
+		/// Width of the AddUserName column in characters. The setter does not enforce it.
+		/// </summary>
+		public const Int32 AddUserNameMaxLength = 60;
+
 		private String _addUserName;
 		/// <summary>
 		/// 
@@ -167,6 +175,11 @@
 
 		#region FName [NVarChar30]
 
+		/// <summary>
+		/// Width of the FName column in characters. The setter does not enforce it.
+		/// </summary>
+		public const Int32 FNameMaxLength = 30;
+
 		private String _fName;
 		/// <summary>
 		/// 
@@ -224,6 +237,11 @@
 		#region IsLockText [NVarChar30]
 
 		/// <summary>
+		/// Width of the IsLockText column in characters. The setter does not enforce it.
+		/// </summary>
+		public const Int32 IsLockTextMaxLength = 30;
+
+		/// <summary>
 		/// Stored separately from IsLock, and changing IsLock does not update this text.
 		/// </summary>
 		private String _isLockText;
@@ -257,6 +275,11 @@
 
 		#region Remark [NVarChar200]
 
+		/// <summary>
+		/// Width of the Remark column in characters. The setter does not enforce it.
+		/// </summary>
+		public const Int32 RemarkMaxLength = 200;
+
 		private String _remark;
 		/// <summary>
 		/// 
@@ -299,6 +322,11 @@
 
 		#region UpdateUserName [NVarChar60]
 
+		/// <summary>
+		/// Width of the UpdateUserName column in characters. The setter does not enforce it.
+		/// </summary>
+		public const Int32 UpdateUserNameMaxLength = 60;
+
 		private String _updateUserName;
 		/// <summary>
 		/// 
@@ -329,5 +357,97 @@
 		#endregion
 
 		#endregion
+
+		#region Text widths
+
+		/// <summary>
+		/// The text columns, in the order of F.AllFields.
+		/// </summary>
+		private static readonly String[] _textFields = new String[]
+		{
+			F.AddUserName,
+			F.FName,
+			F.IsLockText,
+			F.Remark,
+			F.UpdateUserName
+		};
+
+		/// <summary>
+		/// Gives the width of a text column in characters. Names are the constants of F, matched by
+		/// exact case. Any other name gives Int32.MinValue, which cannot pass for a width.
+		/// </summary>
+		public static Int32 GetMaxLength(String fieldName)
+		{
+			switch (fieldName)
+			{
+				case F.AddUserName:
+					return AddUserNameMaxLength;
+				case F.FName:
+					return FNameMaxLength;
+				case F.IsLockText:
+					return IsLockTextMaxLength;
+				case F.Remark:
+					return RemarkMaxLength;
+				case F.UpdateUserName:
+					return UpdateUserNameMaxLength;
+				default:
+					return Int32.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells by how many characters the current text of a column exceeds its width. Gives 0 when
+		/// the text fits or is null, and for a name that is not a text column.
+		/// </summary>
+		public Int32 GetExcessLength(String fieldName)
+		{
+			String text = this.GetText(fieldName);
+			if (text == null)
+			{
+				return 0;
+			}
+			return Math.Max(0, text.Length - GetMaxLength(fieldName));
+		}
+
+		/// <summary>
+		/// Lists the columns whose current text is too long, in the order of F.AllFields. The list is
+		/// empty when every text fits. WhereForUpdate is not a column and is never listed.
+		/// </summary>
+		public List<String> GetOverlongFields()
+		{
+			List<String> fields = new List<String>();
+			foreach (String fieldName in _textFields)
+			{
+				if (this.GetExcessLength(fieldName) > 0)
+				{
+					fields.Add(fieldName);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the text of a column by name, or null for a name that is not a text column.
+		/// </summary>
+		private String GetText(String fieldName)
+		{
+			switch (fieldName)
+			{
+				case F.AddUserName:
+					return this._addUserName;
+				case F.FName:
+					return this._fName;
+				case F.IsLockText:
+					return this._isLockText;
+				case F.Remark:
+					return this._remark;
+				case F.UpdateUserName:
+					return this._updateUserName;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
